If the stats window is opened before its own start-up has run, start-up closes it again straight away, so the player's request to see the stats is lost. A window that is already open should stay open, while one nobody has opened should still begin closed.

Start fills the list through InitStatsWindow and then calls Close unconditionally. That is right when nobody has touched the window, but Unity only guarantees that Start runs before the component's first frame update, not before other scripts call its public methods. LevelSelectView calls Open and Close on this window, and whether it can do so before Start has run depends on its own timing, which still has to be checked. Nothing in Open or Start guards against that order.

Take Open followed by Start. Under the present lines Open stops pending coroutines and plays the tweens forward, then Start calls Close, which resets GridPanel, plays the tweens back and leaves the fence disabled, so the window shuts by itself. With the new lines Open sets _isOpen to true, Start sees it and skips Close, and the window stays as Open left it. For the ordinary order, Start alone, _isOpen is still false, so Close runs exactly as it does today.

I prefer a small flag to moving the initial Close into Awake. Awake would narrow the gap but still depend on which script wakes first, and it would separate the closing from the filling of the list for no gain. Reading ClickFenceCollider.enabled as the open state is also tempting, but a collider may well be enabled by default in the scene, and then a window nobody opened would never be closed. The flag says precisely what Start needs to know.

Close has to clear the flag, otherwise Open followed by Close before Start would count as open. In that case Start closes once more, as it does now, which is harmless. InitStatsWindow must still run in Start even when the window is already open, because the rows are needed either way; it probably lays out the grid itself once they are added. A test should pin down three orders: Start alone ends closed, Open then Start ends with the fence enabled, and Open, Close, Start ends closed. The header comment needs the exception too.

@@ -1,9 +1,9 @@
 /*
  * Builds and shows the level stats list. Start fills the grid once from the comic's level tree and
- * then closes the window; Open plays the tweens forward, enables the click fence, shows the
- * leaderboard button only where the platform supports it and repositions the grid; Close scrolls
- * the panel back, disables the fence, plays the tweens back and hides the button after half a
- * second.
+ * then closes the window, unless it has already been opened; Open plays the tweens forward,
+ * enables the click fence, shows the leaderboard button only where the platform supports it and
+ * repositions the grid; Close scrolls the panel back, disables the fence, plays the tweens back
+ * and hides the button after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,17 +27,25 @@
 	public UIPanel GridPanel;
 
 	private bool _hasStatsWindowBeenLoaded;
+	private bool _isOpen;
 
 	void Start ()
 	{
 		InitStatsWindow();
-		Close();
+		
+		// Open can be called before Start has run; don't shut the window again in that case.
+		if (!_isOpen)
+		{
+			Close();
+		}
 	}
 	
 	#region Refactor
 	
 	public void Open()
 	{		
+		_isOpen = true;
+		
 		// A close's pending hide of the button is dropped.
 		StopAllCoroutines();
 		for (int i = 0; i < TweensToPlayOnOpen.Length; i++)
@@ -52,6 +60,8 @@
 	
 	public void Close()
 	{
+		_isOpen = false;
+		
 		GridPanel.transform.localPosition = Vector3.zero;
 		
 		ClickFenceCollider.enabled = false;
